Pressing the button should always put the computed rates on screen, but today the log file is written first. If "../LogHero.txt" cannot be created or written, the method throws before any UI text is set. That can happen on a device where the working directory is read-only, where the parent folder is missing, or when the disk fails. The five texts then keep their old values and the writer is never closed. The results should reach the screen whether or not the log can be written. A failed log should show up only as a warning, and the file handle should always be released.

Today PressButton runs the stage loop, turns the StringBuilder into txt and opens a StreamWriter on "../LogHero.txt" with append set to false. It then writes txt, flushes and closes. Only after that does it fill rateAmount, rateAmount2, hpText, goldText and boss. The header comment describes exactly this order: log to a file, then show the final values. Nothing guards the file part, so whatever the StreamWriter constructor or WriteLine throws ends the method on the spot.

That ordering is the weakness. The relative path is resolved against the process working directory, as the existing comment says. In the editor that is usually the project folder, so the parent directory exists and is writable. On a device the working directory is probably somewhere the app may not write. The Japanese comment on the UI section talks about showing the values on the terminal, so running on a device is the intended use. There the constructor can throw UnauthorizedAccessException, DirectoryNotFoundException or a SecurityException, and the button appears to do nothing.

A second, smaller problem sits in the same lines. Close is only reached if WriteLine and Flush both succeed. If the write fails partway, the writer is abandoned with the file still open until the finalizer runs. A second press could then fail to open the same file.

I want two things from the fix. First, the UI texts are set before any file work starts, so no file failure can stop them from reaching the screen. Second, the file work sits in a using block inside a try. The handle is released on every path, and the exceptions that creating or writing a file can raise are caught and reported through Debug.LogWarning from UnityEngine, which the file already imports. I catch IOException (DirectoryNotFoundException and PathTooLongException derive from it), System.UnauthorizedAccessException and System.Security.SecurityException. I write them fully qualified, the same way the attribute class at the top spells out System.Attribute and System.Type, so no new using directive is needed.

I do not catch System.Exception. The path is a constant, so argument errors cannot come from it. A blanket catch would only hide real faults if the block ever grows. Moving the file to Application.persistentDataPath would also make the write succeed on devices, but it moves a file that someone may be reading from its current place. That is a separate decision, so the path and the overwrite flag stay exactly as they are. I also keep txt = log.ToString() right after the loop, so the field holds the log text even when writing it fails.

Take the example scene, which sets maxStage to 50, syokiRate 1, syokiDamage 3, and upRate and upGoldRate to 0.15. The loop builds 50 lines, one formatted rate per stage, with the tenth-stage repeats the loop comment describes. With a writable parent directory the present lines produce the file and then the texts. The new lines produce the texts and then the same file, with the same content, including the trailing empty line that WriteLine adds after the newline already at the end of txt. A caller sees no difference.

Now suppose the parent directory is not writable. The present lines throw out of the StreamWriter constructor, and all five Text components keep whatever they showed before. The new lines set rateAmount.text and rateAmount2.text to the final rates, and set hpText, goldText and boss from CalcTani. After that they log a warning naming LogHero.txt and the exception message, and return normally. The boss line still passes calc1 through CalcBairitu with 3f for display only, unchanged from before. Since the log string is already built at that point, running the UI first cannot change what gets written.

The header comment must now say that the values are shown first and that a failed log ends as a warning. The comment on the path stays true and moves with the write. The Japanese markers for creating, writing, flushing and finishing stay on the matching statements. The closing brace of the using block now carries the finish marker, because that brace is where the writer is closed. Keeping Flush inside the using block is redundant, since Dispose flushes, but it keeps the existing step visible and costs nothing.

A test should pin down both paths. With a writable location, after PressButton the five texts should match what FieldTests computes from DamageSet and CalcBairitu, and the file should hold maxStage lines of two-decimal rates. With an unwritable target, for example by making "../LogHero.txt" an existing directory so the constructor fails, PressButton should not throw, the texts should still be set, and exactly one warning should be logged. A second press right after a failure should behave the same way, which shows that no handle was left open.

@@ -1,6 +1,7 @@
 /*
- * Runs when the button is pressed: it advances two rate pairs stage by stage, logs the first
- * pair's rate for each stage to a file, then shows the final values in the UI texts.
+ * Runs when the button is pressed: it advances two rate pairs stage by stage, shows the final
+ * values in the UI texts, then logs the first pair's rate for each stage to a file. A log that
+ * cannot be written is reported as a warning and does not undo the UI texts.
  */
 using UnityEngine;
 using System.IO; // ファイルを扱うライブラリ
@@ -60,14 +61,7 @@
             log.AppendLine(string.Format("{0:f2}",calc1.rate));
         }
 
-        //最終倍率をtextに出力
         txt = log.ToString(); // stringを返す
-        // The relative path is resolved against the working directory, and false overwrites any
-        // earlier log.
-        StreamWriter writer = new StreamWriter("../LogHero.txt", false); // 上書きで生成するよ
-        writer.WriteLine(txt); // 出力するよ
-        writer.Flush(); // 吐き出し
-        writer.Close(); // 終了
 
 
         //---------テキストで単位をつけ、端末に表示---------//
@@ -77,5 +71,30 @@
         goldText.text = DamageCalcMaster.CalcTani(calc2);
         // This passes calc1 through CalcBairitu again with 3f and does not change calc1 itself.
         boss.text = DamageCalcMaster.CalcTani(DamageCalcMaster.CalcBairitu(calc1, 3f));
+
+        //最終倍率をtextに出力
+        // The UI texts above are already set, so a log that cannot be written only costs the log.
+        // The relative path is resolved against the working directory, and false overwrites any
+        // earlier log.
+        try
+        {
+            using (StreamWriter writer = new StreamWriter("../LogHero.txt", false)) // 上書きで生成するよ
+            {
+                writer.WriteLine(txt); // 出力するよ
+                writer.Flush(); // 吐き出し
+            } // 終了
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("LogHero.txt could not be written: " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("LogHero.txt could not be written: " + e.Message);
+        }
+        catch (System.Security.SecurityException e)
+        {
+            Debug.LogWarning("LogHero.txt could not be written: " + e.Message);
+        }
     }
 }
